When a tower floor is selected, whoever receives it gets the floor entry and its table info, but cannot find out whether that floor is still locked, is the one to clear next, or is already cleared. The entry works this out while drawing itself and then discards the answer, so other screens would have to repeat the comparison with the player's progress, including the case where the whole tower is finished. A floor entry should be able to say which of the three it is, at any time after initialisation, and its drawing should follow that same answer.

Today the standing of a floor exists only as local variables inside UpdateFloor. It computes clear_end, clear and ready from the entry's stair, the player's HTInfo.Floor and HeroTowerTable.TotalFloor, uses them to pick a sprite, toggle three objects and decide on self-selection, and then they are gone. The only thing the entry offers publicly about itself is Info, which is the table row and says nothing about progress.

That matters because the selection callback hands over the whole HeroTower_Floor. HeroTowerUI keeps such a floor as its selection and passes floor.Info on to its info panel. Anything on that side that wants to treat a locked floor differently from the current one has to redo the comparison, and it is easy to forget that a Floor value above TotalFloor means the tower is finished. I want that rule to live in one place, on the object that already owns it.

The three outcomes are mutually exclusive for any floor in the tower, yet the present code spreads them over two booleans, where locked is merely the absence of both. A small enum nested in the class fits better: Locked, Current and Cleared. Nesting it keeps a name as general as FloorState out of the global namespace. Locked comes first, so a default value of the type reads as the most restrictive answer rather than claiming progress that has not happened.

I considered storing the state in a field that UpdateFloor fills in. That would be wrong between InitItem and the first UpdateFloor, when the field would say Locked even for floor 1 of a new player, and it would go stale whenever the player's floor moves before the next refresh. A property that compares on each read avoids both. The cost is a couple of integer-like comparisons, which is nothing next to the sprite and activation work. The consequence to accept is that State can be ahead of the picture until UpdateFloor runs again; for logic, the live answer is the one I want.

Making clear and ready public as two booleans would be the smallest step, but it leaves every reader to combine them and to know which wins. In the present sprite choice ready is tested before clear, so the current floor takes precedence. I keep that order inside State by testing equality with the current floor first, and the comment about precedence belongs there rather than above the sprite choice.

The finished-tower test is needed twice: once to classify floors and once for the rule that only the top floor selects itself when everything is cleared. I give it a private property, IsTowerCleared, and the explanation with 20 floors and Floor 21 goes with it. It stays private because it is a fact about the player, not about one entry, and the entry has no reason to advertise it.

Take a tower of 20 floors with the player on Floor 7. Under the present lines the entry with stair 7 has ready true and clear false, so it gets img_herotower_on, hides goClear, shows reward and label, and selects itself. Under the new lines State is Current, which leads to the same four results. The entry with stair 8 has both booleans false today and gets img_herotower_lock with everything hidden; its State is Locked, and the outcome is the same.

With Floor 21 in the same tower, the stair 20 entry has clear_end and clear true today, so it gets img_herotower_30_off, shows the clear mark and selects itself, while stair 19 gets img_herotower_off and stays quiet. Both become Cleared, and the highlight condition still asks for a finished tower together with ToweHighFloor, so only stair 20 reports itself. With Floor 20, that top entry is Current and takes img_herotower_30_on, as it does now.

One combination does differ on paper. If an entry's stair equalled the current floor while that floor was above TotalFloor, the old booleans would both be true, giving the on sprite together with the clear mark; a single state cannot say both and would drop the mark. That needs an entry with a stair beyond the total number of floors, which the table probably never provides, so I do not bend the model around it.

Clicking must not change. OnClick_SelectFloor is called directly by TowerTests and by UpdateFloor, and a locked floor can be selected today, presumably so its details can be read. The new information lets a receiver decide what to do with a locked floor; blocking the click in the entry would take that decision away and alter present behaviour. State does depend on InitItem having supplied mInfo, exactly as UpdateFloor does already.

Tests should pin the boundaries around the current floor: one below is Cleared, equal is Current, one above is Locked. They should cover the top floor both as Current and, with Floor one past the total, as Cleared. It is also worth reading State straight after InitItem without calling UpdateFloor, then changing the player's floor and reading it again, since that is what separates a live answer from a stored one. A last check should confirm that in a finished tower only the top entry invokes the callback on refresh.

@@ -1,7 +1,8 @@
 /*
  * Drives one floor entry of the tower: InitItem loads the floor's table info, shows its second
- * reward and floor label and keeps the selection callback. UpdateFloor compares the floor's stair
- * with the player's current floor to choose an on, cleared or locked sprite. For the current
+ * reward and floor label and keeps the selection callback. State compares the floor's stair with
+ * the player's current floor and tells whether the entry is locked, current or cleared, and
+ * UpdateFloor draws the sprite, clear mark, reward and label from that answer. For the current
  * floor, or for the top floor once the whole tower is cleared, it reports itself selected through
  * the same callback a click uses.
  */
@@ -10,6 +11,14 @@
 
 public class HeroTower_Floor : MonoBehaviour
 {
+    // Where the floor stands against the player's progress.
+    public enum FloorState
+    {
+        Locked,     // not reached yet.
+        Current,    // the floor to clear next.
+        Cleared,    // already cleared.
+    }
+
     //==============================================
     //  Variable
     //==============================================
@@ -32,6 +41,29 @@
     #region Property.
     // 프로퍼티.
     public HeroTowerInfo Info { get { return mInfo; } }
+
+    // Compared on every read rather than stored, so it also answers between InitItem and the
+    // first UpdateFloor. The current floor takes precedence over cleared.
+    public FloorState State
+    {
+        get
+        {
+            if (mInfo.stair == MonoSingleton<UserInfo>.Instance.HTInfo.Floor)
+                return FloorState.Current;
+
+            if (IsTowerCleared || mInfo.stair < MonoSingleton<UserInfo>.Instance.HTInfo.Floor)
+                return FloorState.Cleared;
+
+            return FloorState.Locked;
+        }
+    }
+
+    // A current floor above TotalFloor means every floor is cleared; e.g. with 20 floors and
+    // Floor 21, all entries count as cleared and only the top one selects itself.
+    private bool IsTowerCleared
+    {
+        get { return MonoSingleton<UserInfo>.Instance.HTInfo.Floor > HeroTowerTable.TotalFloor; }
+    }
     #endregion
 
     //==============================================
@@ -53,23 +85,16 @@
     //==============================================
     public void UpdateFloor()
     {
-        // A current floor above TotalFloor means every floor is cleared; e.g. with 20 floors and
-        // Floor 21, all entries count as cleared and only the top one selects itself.
-        bool clear_end = (MonoSingleton<UserInfo>.Instance.HTInfo.Floor > HeroTowerTable.TotalFloor);
+        FloorState state = State;
+        bool reached = (state != FloorState.Locked);
         bool ToweHighFloor = (mInfo.stair == HeroTowerTable.TotalFloor);
 
-        // 클리어한.
-        bool clear = clear_end || mInfo.stair < MonoSingleton<UserInfo>.Instance.HTInfo.Floor;
-        // 클리어할.
-        bool ready = mInfo.stair == MonoSingleton<UserInfo>.Instance.HTInfo.Floor;
-
-        // The current floor takes precedence over cleared, and the top floor uses its own sprite
-        // set in each state.
-        if (ready)
+        // The top floor uses its own sprite set in each state.
+        if (state == FloorState.Current)
         {
             spFloor.spriteName = ToweHighFloor ? "img_herotower_30_on" : "img_herotower_on";
         }
-        else if (clear)
+        else if (state == FloorState.Cleared)
         {
             spFloor.spriteName = ToweHighFloor ? "img_herotower_30_off" : "img_herotower_off";
         }
@@ -79,13 +104,13 @@
         }
 
         // Floors not yet reached hide the clear mark, reward and floor number.
-        NGUITools.SetActive(goClear, clear);
+        NGUITools.SetActive(goClear, state == FloorState.Cleared);
         // 클리어 안한 층은 보상, 층숫자 Off.
-        NGUITools.SetActive(scReward.gameObject, (clear || ready));
-        NGUITools.SetActive(lbCount.gameObject, (clear || ready));
+        NGUITools.SetActive(scReward.gameObject, reached);
+        NGUITools.SetActive(lbCount.gameObject, reached);
 
         // 하이라이트.
-        if (ready || (clear_end && ToweHighFloor))
+        if (state == FloorState.Current || (IsTowerCleared && ToweHighFloor))
         {
             OnClick_SelectFloor();
         }
